When the heartbeat or datastore overallocation alarm no longer matches our settings, we rewrite it, and that rewrite wipes whatever an administrator has attached to it on the server. Email or SNMP actions disappear and the description goes blank, so changing one threshold here silently stops notifications there. Rewriting an existing alarm should keep its current actions and description, for both heartbeat variants and the datastore alarm. Name, enabled state, expression, reporting frequency and tolerance should still be brought in line with our settings, and newly created alarms should look exactly as they do today.

The three reconfigure methods all end the same way. They fill a fresh `AlarmSpec`, set `action` to null and `description` to an empty string, and pass it to `alarm.ReconfigureAlarm`. The header comment states the consequence itself: a reconfigure replaces the whole definition. So anything the spec leaves empty ends up empty on the server, whatever was stored there before.

For a new alarm that is fine, since there is nothing to lose. For an existing one it isn't. The provider has no opinion on who should be notified or how the alarm is described; it writes null and an empty text only because it has nothing to say. An administrator who opens the alarm in the vSphere client and attaches an email action is using those fields as intended, and we take that away without telling anyone.

Take a datastore alarm stored with red at 90, one email action and the description "Call the storage team". Someone raises `Datastore_Provision_Red` to 95. At present the mismatch leads to `ReconfigVcDatastoreProvisionAlarm`, whose spec carries red 95, a null action and an empty description. The threshold is right afterwards, but the alarm turns red without telling anybody. With the new code the spec carries red 95, the same email action and the same description.

The event monitor asks for both alarms on the root folder each time it sets up its alarm manager, so this path isn't a rare manual operation. Any settings change is probably followed by such a rewrite the next time monitoring starts. That makes the loss easy to trigger and hard to connect to its cause, because the person changing a threshold and the person missing an email are likely not the same.

The smallest fix would be to replace two assignments in each of the three reconfigure methods with reads from `alarm.AlarmInfo`. I decide against it because each create and reconfigure pair already repeats the full expression and every spec field. Adding a third variation of the same assignments leaves the rule about what is ours and what is the administrator's spread over three methods, and the next alarm shape would be copied from whichever one comes to hand.

Instead, each shape gets one builder that takes the existing alarm, or null when there is none. The create method passes null and the reconfigure method passes the alarm it was given. All three builders finish in `BuildAlarmSpec`, which is the only place that decides between empty values and stored ones. The expression for a shape is then written once, so creating and rewriting can't drift apart in their thresholds or counters.

I also consider skipping the rewrite when the alarm has been customised, but that would be wrong. The thresholds are held in our settings and must still reach the server. The useful distinction is between fields, not between alarms: expression, name, enabled flag and setting belong to the provider, while actions and description belong to whoever runs the server.

The enabled flag deserves a word, because an administrator can change that as well. Today a reconfigure always sends `enabled = true`, and I keep it so. The provider probably depends on these alarms firing to learn about a lost heartbeat or a full datastore, and a disabled alarm would quietly cut that off. Respecting a disabled alarm would be a separate decision with its own risks.

The heartbeat alarm has two shapes under one name, so a rewrite can turn a state expression into a metric one or the reverse. The stored actions travel across in that case too, which is what I want, since the alarm means the same thing to its administrator. An action may be tied to a change into yellow, and neither heartbeat shape has a yellow level: one clears it on the state expression, the other passes -1. Such an action should simply never run for that transition, and that is no reason to drop it.

An alarm without any actions has a null `action` in its stored definition, and copying null gives exactly what is sent today. The description is a plain string that the server seems to expect in every spec, so if the stored one comes back null I fall back to the empty text. That keeps the request in the form it has now for alarms nobody has touched.

The values come from `AlarmInfo`, the stored definition held by the `Alarm` object. If somebody edits the actions between our reading that object and sending the rewrite, the older actions win. That window is probably short, and today the actions are lost in every case, so I don't add a second read. Later versions of the vSphere API also have a repeat interval next to the actions. I leave it alone here, and whether the API version we build against offers it still has to be checked.

What callers use stays as it is. The create and reconfigure methods keep their names and parameters, and they still log the same call. A newly created heartbeat alarm, for example, gets a null action, an empty description, `enabled` true, the heartbeat name and the result of `CreateAlarmSetting`, just as before. The state variant still takes the first expression and clears its yellow condition, and the metric variant still pairs the configured threshold with -1. Alarms whose actions were already wiped don't get them back, since there is nothing left to copy.

A test should capture the spec handed to the server. For each of the three shapes, an existing alarm with one action and the text "Call the storage team" should yield a spec with that same action and text, together with the currently configured thresholds. A second case should use a stored null action and null description and expect null and an empty string. A third should create each alarm and check that no action is set, so that the create path stays pinned as well.

Two comments need to follow the behaviour. The header says that create and reconfigure build identical specs and that the whole definition is replaced, which no longer holds for the two carried fields. The summary on the state variant's reconfigure method makes the same claim of sameness. I reword both, and the new helper's summary states which fields are taken from the server, so the rule can be read where it is applied.

@@ -3,8 +3,9 @@
  * alarm and a datastore overallocation alarm. Each public entry point looks the alarm up by name
  * and creates it on the given entity when it is absent. Otherwise a Check method compares the
  * stored definition with the expected one, and the matching Reconfig method runs only on a
- * mismatch. Create and Reconfig build identical AlarmSpecs, so a reconfigure replaces the whole
- * definition. Metric expressions resolve their counter id through a fresh PerformanceManager, and
+ * mismatch. Create and Reconfig share one spec builder per alarm shape. A reconfigure replaces the
+ * definition but carries over the actions and description stored on the server, which belong to the
+ * administrator. Metric expressions resolve their counter id through a fresh PerformanceManager, and
  * both alarms take their settings from CreateAlarmSetting.
  */
 using System;
@@ -100,7 +101,14 @@
         internal void CreateVcHeartbeatAlarm(ManagedObjectReference mor)
         {
             VMwareLogger.Trace1.Log("Called");
-            var spec = new AlarmSpec();
+            am.CreateAlarm(mor, BuildStateHeartbeatSpec(null));
+        }
+
+        /// <summary>
+        /// Spec of the state-expression heartbeat alarm; existing is null when creating.
+        /// </summary>
+        private AlarmSpec BuildStateHeartbeatSpec(Alarm existing)
+        {
             // Takes the first state expression returned for the heartbeat path and clears its
             // yellow condition, so the alarm only goes red; CheckVcHeartbeatAlarm looks for
             // exactly that cleared yellow. Indexing [0] needs a non-empty result, which
@@ -108,34 +116,21 @@
             var ex = am.FindStateAlarmExpressions(VMHeartbeatStatePath);
             var exRed = ex[0];
             exRed.yellow = null;
-            spec.action = null;
-            spec.description = "";
-            spec.enabled = true;
-            spec.expression = CreateOrAlarmExpression(new AlarmExpression[] { exRed });
-            spec.name = VMHeartbeatName;
-            spec.setting = CreateAlarmSetting();
-            am.CreateAlarm(mor, spec);
-
-        }
-
-        /// <summary>
-        /// Builds the same spec as CreateVcHeartbeatAlarm but applies it to the existing alarm. It
-        /// re-queries the state expressions, so it also expects at least one to exist.
+            return BuildAlarmSpec(
+                VMHeartbeatName,
+                CreateOrAlarmExpression(new AlarmExpression[] { exRed }),
+                existing);
+        }
+
+        /// <summary>
+        /// Applies the definition used by CreateVcHeartbeatAlarm to the existing alarm, keeping the
+        /// alarm's own actions and description. It re-queries the state expressions, so it also
+        /// expects at least one to exist.
         /// </summary>
         internal void ReconfigVcHeartbeatAlarm(Alarm alarm)
         {
             VMwareLogger.Trace1.Log("Called");
-            var spec = new AlarmSpec();
-            var ex = am.FindStateAlarmExpressions(VMHeartbeatStatePath);
-            var exRed = ex[0];
-            exRed.yellow = null;
-            spec.action = null;
-            spec.description = "";
-            spec.enabled = true;
-            spec.expression = CreateOrAlarmExpression(new AlarmExpression[] { exRed });
-            spec.name = VMHeartbeatName;
-            spec.setting = CreateAlarmSetting();
-            alarm.ReconfigureAlarm(spec);
+            alarm.ReconfigureAlarm(BuildStateHeartbeatSpec(alarm));
         }
 
         /// <summary>
@@ -179,7 +174,14 @@
         internal void CreateTaltanorHeartbeatAlarm(ManagedObjectReference mor)
         {
             VMwareLogger.Trace1.Log("Called");
-            var spec = new AlarmSpec();
+            am.CreateAlarm(mor, BuildMetricHeartbeatSpec(null));
+        }
+
+        /// <summary>
+        /// Spec of the metric heartbeat alarm; existing is null when creating.
+        /// </summary>
+        private AlarmSpec BuildMetricHeartbeatSpec(Alarm existing)
+        {
             // Red is the configured heartbeat threshold and yellow is -1, which
             // CreateMetricAlarmExpression turns into yellowSpecified = false. The alarm therefore
             // only goes red, when the summed heartbeat counter falls below the threshold.
@@ -192,35 +194,13 @@
                         PerfCounterGroupType.sys,
                         PerfSummaryType.summation
                         );
-            spec.action = null;
-            spec.description = "";
-            spec.enabled = true;
-            spec.expression = CreateMetricAlarmExpression(alarmSpec);
-            spec.name = VMHeartbeatName;
-            spec.setting = CreateAlarmSetting();
-            am.CreateAlarm(mor, spec);
+            return BuildAlarmSpec(VMHeartbeatName, CreateMetricAlarmExpression(alarmSpec), existing);
         }
 
         internal void ReconfigTaltanorHeartbeatAlarm(Alarm alarm)
         {
             VMwareLogger.Trace1.Log("Called");
-            var spec = new AlarmSpec();
-            var alarmSpec = new MetricAlarmSpec(
-                        PerfTargetType.VirtualMachine,
-                        EventManage.Instance.VMHeartbeatAlarmThreshold,
-                        -1,
-                        MetricAlarmOperator.isBelow,
-                        PerfCounterNameType.heartbeat,
-                        PerfCounterGroupType.sys,
-                        PerfSummaryType.summation
-                        );
-            spec.action = null;
-            spec.description = "";
-            spec.enabled = true;
-            spec.expression = CreateMetricAlarmExpression(alarmSpec);
-            spec.name = VMHeartbeatName;
-            spec.setting = CreateAlarmSetting();
-            alarm.ReconfigureAlarm(spec);
+            alarm.ReconfigureAlarm(BuildMetricHeartbeatSpec(alarm));
         }
 
         /// <summary>
@@ -285,8 +265,14 @@
         internal void CreateVcDatastoreProvisionAlarm(ManagedObjectReference mor)
         {
             VMwareLogger.Trace1.Log("Called");
-            var spec = new AlarmSpec();
-
+            am.CreateAlarm(mor, BuildDatastoreProvisionSpec(null));
+        }
+
+        /// <summary>
+        /// Spec of the datastore overallocation alarm; existing is null when creating.
+        /// </summary>
+        private AlarmSpec BuildDatastoreProvisionSpec(Alarm existing)
+        {
             // Yellow and red come from the datastore provision settings. With isAbove, a
             // provisioned value over yellow warns and one over red alerts; a -1 in either turns
             // that level off in CreateMetricAlarmExpression.
@@ -299,36 +285,16 @@
                     DatastoreProvisionConterSpec.Group,
                     DatastoreProvisionConterSpec.Type);
 
-            spec.action = null;
-            spec.description = "";
-            spec.enabled = true;
-            spec.expression = CreateOrAlarmExpression(new AlarmExpression[] { CreateMetricAlarmExpression(metric) });
-            spec.name = DatastoreProvisionName;
-            spec.setting = CreateAlarmSetting();
-            am.CreateAlarm(mor, spec);
+            return BuildAlarmSpec(
+                DatastoreProvisionName,
+                CreateOrAlarmExpression(new AlarmExpression[] { CreateMetricAlarmExpression(metric) }),
+                existing);
         }
 
         internal void ReconfigVcDatastoreProvisionAlarm(Alarm alarm)
         {
             VMwareLogger.Trace1.Log("Called");
-            var spec = new AlarmSpec();
-
-            var metric = new MetricAlarmSpec(
-                    PerfTargetType.Datastore,
-                    EventManage.Instance.Datastore_Provision_Red,
-                    EventManage.Instance.Datastore_Provision_Yellow,
-                    MetricAlarmOperator.isAbove,
-                    DatastoreProvisionConterSpec.Name,
-                    DatastoreProvisionConterSpec.Group,
-                    DatastoreProvisionConterSpec.Type);
-
-            spec.action = null;
-            spec.description = "";
-            spec.enabled = true;
-            spec.expression = CreateOrAlarmExpression(new AlarmExpression[] { CreateMetricAlarmExpression(metric) });
-            spec.name = DatastoreProvisionName;
-            spec.setting = CreateAlarmSetting();
-            alarm.ReconfigureAlarm(spec);
+            alarm.ReconfigureAlarm(BuildDatastoreProvisionSpec(alarm));
         }
 
         /// <summary>
@@ -360,6 +326,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts an expression into a complete AlarmSpec. A new alarm (existing is null) gets no
+        /// actions and an empty description. For an existing alarm both are copied from its stored
+        /// definition, since an administrator may have set them; every other field is always
+        /// written by the provider.
+        /// </summary>
+        private AlarmSpec BuildAlarmSpec(string name, AlarmExpression expression, Alarm existing)
+        {
+            var spec = new AlarmSpec();
+            spec.action = null;
+            spec.description = "";
+            if (existing != null)
+            {
+                spec.action = existing.AlarmInfo.action;
+                spec.description = existing.AlarmInfo.description ?? "";
+            }
+            spec.enabled = true;
+            spec.expression = expression;
+            spec.name = name;
+            spec.setting = CreateAlarmSetting();
+            return spec;
         }
 
         private OrAlarmExpression CreateOrAlarmExpression(AlarmExpression[] express)
